When a step in an absolute path carries predicates, only the first position in it is honoured, and only its upper bound is checked. With three items, item[2][3] resolves to the second item although the path names nothing, and item[0] is passed on as if it were a real position. Print data can then be read from an item the path never selected. Positions should be applied in order, as XPath does, with InputContext.NULL whenever they leave no item. Ordinary paths, and steps whose predicates hold no position, should resolve as they do now.

The job here is to turn an absolute path into the input context it names, and InputContext.NULL is the agreed answer when there is no such context. What matters most is that the walk never returns a context the path did not ask for. A NULL is something a caller can test for, while a wrong item looks exactly like a right one. The handling of positions inside a step falls short of that in two ways.

The first is chained positions. extractPosition goes through the predicates of a step, takes the number from the first PositionPredicate and breaks out of the loop. Anything after it is dropped. In XPath, predicates filter from left to right, and each one counts the items the previous one left. After one position has been applied a single item is left, so a second position can only be 1 if anything is to survive.

The second is the lower bound. processPath compares the position with getCount twice, once with greater-than to return NULL and once with less-than-or-equal to narrow. Nothing asks whether the position is at least 1. A zero or negative number is never greater than the count, so it always reaches getPositionContext. What that method does with it is for the implementation to decide, probably an index error or some neighbouring item, and neither is a sensible reading of a path that names nothing.

Take item[2][3] with three items. Under the present lines extractPosition returns 2 and never looks at the 3. The test 2 > 3 fails, 2 <= 3 holds, and the walk continues beneath the second item. Under the new rules the 2 is accepted against three items, the number left becomes 1, and the 3 is then measured against that 1 and refused. The result is InputContext.NULL, which is what the expression means.

Take item[0] with the same three items. At present 0 > 3 is false and 0 <= 3 is true, so getPositionContext is called with 0. Afterwards the zero is refused as soon as it is read and the step yields NULL without getPositionContext being called at all. Plain item[2] gives 2 both before and after, and item[5] gives NULL both before and after, so the common forms do not move.

The cause of both faults is that the position is worked out before the count is known. extractPosition runs ahead of createContext, so it can only return a bare number and leave the range check to its caller. One number cannot express a chain in which each predicate is measured against what is left. I therefore want the predicates read after the static step has been created, with the count passed in, so that one place knows both the positions and the number of items they apply to.

I could keep the present order and have extractPosition return a list of positions for processPath to check. That spreads the rule over two methods and makes the loop longer, when its real subject is going one level deeper per step. I could also call getPositionContext once per predicate, each time on the previous result. That relies on a position context reporting a count of 1 and accepting a further position relative to itself, and these lines establish neither. Tracking the remaining number as a plain integer needs no such assumption.

So extractPosition keeps its name but takes the count, and it returns either a position between 1 and that count or a marker for no item. The marker is 0, which is safe because positions start at 1 and no accepted position can equal it. The same value also serves inside the loop to mean that no positional predicate has been met yet. That is unambiguous, because a refused position returns at once and never falls through to the end.

A small helper then stands between the loop and that calculation. It asks for the position, turns the marker into InputContext.NULL and otherwise calls getPositionContext. processPath is left with one question per step, whether there are predicates, and one call if there are. The double comparison against getCount goes away, and the count is read once per step instead of up to twice.

Predicates that are not positional need care. Today a step with only such predicates resolves to its first item, because the position starts at 1, and with a count of zero that 1 exceeds the count and gives NULL. I keep both outcomes: if no position was met and there is at least one item, the answer is 1, otherwise there is none. Evaluating those predicates properly is a separate matter that needs more than this walk has at hand. When they are mixed with positions they are skipped, as they are now, so a value test followed by [2] still counts over all the items of the step.

One consequence inside the walk is worth stating. At present the NULL test sits directly after createContext, so if getPositionContext itself returned NULL, the next step would be tried against it. I test again after narrowing and leave the loop. The NULL context probably answers createContext with itself, in which case the result is the same and merely comes sooner. The final return hands back currentContext, so breaking there gives the caller InputContext.NULL just as the existing break does.

For callers, PrintJobCustomXml uses marshallIntoInputContext, and that method keeps its signature and its input checks. The visible difference is limited to paths with a position below 1 or with a later position other than 1 in the same step. I do not record an event for those. A position beyond the count already gives NULL silently, and these are the same kind of miss. The header comment and the comment beside the parsing of the path should describe the new rule, since the present header says only that a single position is read.

One thing still has to be checked before this goes in: whether PositionPredicate ever uses zero or a negative number with a special meaning, such as the last item. Nothing here treats such a value specially, and today it would go straight into getPositionContext, so I take it to be simply invalid. If the XPath package does give it a meaning, the lower bound is the one condition to revisit.

Tests should use a root context with three items and pin the boundaries. item[1] and item[3] resolve to the first and third, item[4] and item[0] give NULL, item[2][1] gives the second, and item[2][2] and item[1][3] give NULL. A step with only a non-positional predicate should give the first item, and NULL when the count is zero. One longer path should have its failing position in the middle, to show that NULL comes back from there and that no later step is resolved.

@@ -2,8 +2,9 @@
  * Resolves an evaluation context's absolute path against a root input context, one step at a time,
  * to reach the input context that path names. marshallIntoInputContext checks its inputs and turns
  * the absolute path string into a Path. It hands that Path to processPath, which walks the steps
- * with createContext and narrows to a single item where a step carries a position, read by
- * extractPosition. InputContext.NULL stands for every failure, so callers test for it rather than
+ * with createContext. Where a step carries predicates, narrowToPosition picks the single item they
+ * name; extractPosition applies the positional ones in order, as XPath does, and reports when they
+ * leave no item. InputContext.NULL stands for every failure, so callers test for it rather than
  * for null. The class holds no state and cannot be instantiated.
  */
 using System;
@@ -13,6 +14,12 @@
 	[global::IKVM.Attributes.SourceFile("InputContextUtil.java")]
 	public class InputContextUtil : global::java.lang.Object
 	{
+		/// <summary>
+		/// Stands for "no item" where a position is expected. Positions count from 1, so it can
+		/// never be mistaken for a real one.
+		/// </summary>
+		private const int NO_POSITION = 0;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/intuit/cg/fs/fps/ml/xpath/context/SingleEvaluationContext;Lco" +
 			"m/intuit/cg/fs/fps/context/InputContext;Ljava/util/Optional<Lcom/intuit/cg/fs" +
@@ -42,7 +49,9 @@
 				return InputContext.NULL;
 			}
 			// The path string is parsed into steps once. locationPredicatePath is passed through
-			// untouched, so each step's createContext receives it.
+			// untouched, so each step's createContext receives it. Every position written in the
+			// string counts: if the positions of any step leave no item, the result is
+			// InputContext.NULL.
 			com.intuit.cg.fs.fps.ml.xpath.Path xpath = new com.intuit.cg.fs.fps.ml.xpath.Path(path);
 			return processPath(xpath, rootContext, locationPredicatePath);
 		}
@@ -68,17 +77,11 @@
 					break;
 				com.intuit.cg.fs.fps.ml.xpath.Step step = (com.intuit.cg.fs.fps.ml.xpath.Step)iter.next();
 				com.intuit.cg.fs.fps.ml.xpath.Step toEvaluate = step;
-				bool bHasPosition = false;
-				int position = 0;
-				// For a step such as item[2], position becomes 2 and the step is evaluated as its
-				// static form. A predicate that is not positional still sets bHasPosition, with
-				// position left at extractPosition's default of 1.
-				if (toEvaluate.hasPredicate())
-				{
-					bHasPosition = true;
-					position = extractPosition(toEvaluate);
-					toEvaluate = toEvaluate.staticStep();
-				}
+				// A step such as item[2] is evaluated as its static form first. Its predicates stay
+				// on step and are applied below, once the number of items is known.
+				bool bHasPredicate = step.hasPredicate();
+				if (bHasPredicate)
+					toEvaluate = step.staticStep();
 				InputContext inputContext = currentContext;
 				com.intuit.cg.fs.fps.ml.xpath.Path.ensureInitialized();
 				// Each step is wrapped in a one-step Path, so createContext resolves exactly one
@@ -91,14 +94,14 @@
 				// failed one are not tried.
 				if ((object)currentContext == (object)InputContext.NULL)
 					break;
-				// A position beyond the count resolves to nothing. For "item[5]"
-				// with 3 items, NULL is returned.
-				if (bHasPosition && position > currentContext.getCount())
-					return InputContext.NULL;
-				// Worked case: item[2] with a count of 3 passes the check above and narrows to the
-				// second item, so later steps resolve beneath that item only.
-				if (bHasPosition && position <= currentContext.getCount())
-					currentContext = currentContext.getPositionContext(position);
+				// Worked case: item[2] with a count of 3 narrows to the second item, so later steps
+				// resolve beneath that item only. item[5] resolves to nothing and ends the walk.
+				if (bHasPredicate)
+				{
+					currentContext = narrowToPosition(currentContext, step);
+					if ((object)currentContext == (object)InputContext.NULL)
+						break;
+				}
 			}
 			return currentContext;
 		}
@@ -108,11 +111,12 @@
 				39, 162, 159, 1, 136, 103, 103, 130, 
 				130
 			})]
-		private static int extractPosition(com.intuit.cg.fs.fps.ml.xpath.Step toEvaluate)
+		private static int extractPosition(com.intuit.cg.fs.fps.ml.xpath.Step toEvaluate, int count)
 		{
-			// Starts at 1, so a step whose predicates hold no PositionPredicate resolves to its
-			// first item.
-			int position = 1;
+			// Predicates filter from left to right, each one counting the items the one before it
+			// left. remaining holds that number and starts at everything the step names.
+			int remaining = count;
+			int position = NO_POSITION;
 			global::java.util.Iterator iterf = toEvaluate.getPredicates().iterator();
 			while (iterf.hasNext())
 			{
@@ -120,13 +124,36 @@
 				if (pred is com.intuit.cg.fs.fps.ml.xpath.PositionPredicate)
 				{
 					com.intuit.cg.fs.fps.ml.xpath.PositionPredicate posPred = (com.intuit.cg.fs.fps.ml.xpath.PositionPredicate)(object)pred;
-					position = posPred.getPosition();
-					// Only the first PositionPredicate counts; any later ones in the same step are
-					// ignored.
-					break;
+					int requested = posPred.getPosition();
+					// item[0] names nothing, nor does item[5] with 3 items, nor item[2][3], whose
+					// second predicate has a single item left to count.
+					if (requested < 1 || requested > remaining)
+						return NO_POSITION;
+					// The first positional predicate picks the item. A later one that gets this far
+					// is [1] and keeps it.
+					if (position == NO_POSITION)
+						position = requested;
+					remaining = 1;
 				}
 			}
+			// A step whose predicates hold no PositionPredicate resolves to its first item,
+			// provided there is one.
+			if (position == NO_POSITION && remaining > 0)
+				position = 1;
 			return position;
+		}
+		/// <summary>
+		/// Narrows the items that one step names to the single item its predicates pick.
+		/// </summary>
+		/// <param name="stepContext">The items named by the static form of the step.</param>
+		/// <param name="step">The step as written, predicates included.</param>
+		/// <returns>The context of the picked item, or InputContext.NULL if none is left.</returns>
+		private static InputContext narrowToPosition(InputContext stepContext, com.intuit.cg.fs.fps.ml.xpath.Step step)
+		{
+			int position = extractPosition(step, stepContext.getCount());
+			if (position == NO_POSITION)
+				return InputContext.NULL;
+			return stepContext.getPositionContext(position);
 		}
 		/// <summary>
 		/// Private, so the class is used only through its static method.
